With the modern checkbox look, a cell is drawn as a checkbox only when its value is a bool or empty. Sheets that keep flags as 1 and 0 lose the checkbox altogether, because any number sends the whole cell back to ordinary rendering. Please let the modern look draw a numeric 1 as a checked box and a numeric 0 as an unchecked one, with the matching caption. Other numbers, text and dates should keep rendering as they do now so that real data is not hidden, and bool and empty cells must look the same as before.

The modern look decides at the top of RenderModern whether it handles the cell at all. It tests whether CellValue is a bool, and if it is neither a bool nor null it calls base.RenderCellShapes and returns. A number never gets as far as the box or the caption, however clearly it stands for a flag. Storing flags as 1 and 0 is common in spreadsheets, so a cell styled as a modern checkbox can end up with no checkbox in it just because of how the flag is stored.

The rest of the class already has an opinion about numbers. The description of GetCheckState says that a double or int counts as true when it is non-zero, and that 0.0 and 0 are false. So I do not need a new rule for turning a number into a state. What is missing is permission at the entrance, and a drawing step that stops treating every value that is not a bool as empty.

The main choice is which numbers to admit. Letting in every int and double would be shorter and would match the non-zero rule, but then a quantity such as 42 would turn into a check mark and the reader of the output would no longer see the figure. Today that figure goes to the base renderer, and I want to keep that. Only 0 and 1 read naturally as flags, so I accept exactly those, in both int and double form, through a small predicate that sits beside the other yes-or-no helpers. Text stays out too: a string "1" is non-empty and would count as true, but so would a string "0", which would be a misleading box.

The second spot is where the drawer is chosen. It currently checks for bool and casts, and everything else falls to the branch guarded by the style's bi flag. If I only relaxed the entrance, a cell holding 1 would drop into that branch, which is meant for empty cells, and would get either the wrong box or none. The choice therefore has to test for a non-null value and take the state from GetCheckState.

I cannot use GetCheckState for the empty case as well. It gives null for an empty cell only when the style is three-state, and false otherwise. Relying on it alone would draw an unchecked box in empty cells where none appears now. Keeping the null test on CellValue itself leaves the bi branch and its call to CheckBoxDrawer.c exactly as they are.

Take a cell holding the double 1.0. At present it is not a bool and not null, so the base renderer takes it and no checkbox is drawn. Afterwards the predicate accepts it, GetCheckState gives true, and CheckBoxDrawer.a draws the box. An int 0 takes the same route to false and CheckBoxDrawer.b. A cell holding 42.0 fails the predicate and still goes to the base renderer, as does 0.5. A bool true passes before and after, and reaches drawer a both times.

A few double values deserve a thought. NaN equals neither 0.0 nor 1.0, so it stays with the base renderer. Negative zero compares equal to 0.0 and is not unequal to it, so it is accepted and comes out unchecked. A result like 0.9999999 is not treated as 1; I prefer the exact comparison, since a tolerance would start to swallow real measurements. Other numeric types are not admitted, and GetCheckState's description only names double and int anyway.

PrintRegion builds the renderer from a style, a context and the page settings, and nothing about that construction has to change. Tests should pin 1 and 0 in both int and double form to the checked and unchecked drawers, and 2, 0.5, a string and a date to the base rendering. They should also cover an empty cell with and without the bi flag, because that is the case most easily broken by leaning on the check state too far. The caption for 1 and 0 should be checked together with the box, so the two cannot drift apart.

@@ -94,6 +94,31 @@
 				return false;
 			}
 			return this.style.af.Value;
+		}
+
+		/// <summary>
+		/// True when the modern look can draw the cell value as a checkbox: null, a bool, or a
+		/// number that is exactly 0 or 1. Other numbers are real data and must stay readable, so
+		/// they are refused along with strings and all remaining types.
+		/// </summary>
+		private bool IsModernCheckValue()
+		{
+			object value = ((CellContentBase)this).CellValue;
+			if (value == null || value is bool)
+			{
+				return true;
+			}
+			if (value is double)
+			{
+				double number = (double)value;
+				return number == 0.0 || number == 1.0;
+			}
+			if (value is int)
+			{
+				int integer = (int)value;
+				return integer == 0 || integer == 1;
+			}
+			return false;
 		}
 
 		public CheckBoxCellRenderer(AutoIo.Styles.CellStyle style, CellContext context, PageSettings pageSettings)
@@ -201,14 +226,13 @@
 		}
 
 		/// <summary>
-		/// The modern look accepts only bool or null cell values. Any other value type hands the
-		/// whole cell back to the base renderer. Line and mark widths scale with the format's r
-		/// value, which is also used as the caption's font size.
+		/// The modern look accepts bool and null cell values and the numbers 0 and 1. Any other
+		/// value hands the whole cell back to the base renderer. Line and mark widths scale with
+		/// the format's r value, which is also used as the caption's font size.
 		/// </summary>
 		private void RenderModern()
 		{
-			bool isBool = ((CellContentBase)this).CellValue is bool;
-			if (!isBool && ((CellContentBase)this).CellValue != null)
+			if (!this.IsModernCheckValue())
 			{
 				base.RenderCellShapes();
 				return;
@@ -259,13 +283,13 @@
 			RectF boxBounds;
 			RectF fieldBounds;
 			this.ArrangeParts(boxSize, textSize, alignedBounds, horizontalAlignment, verticalAlignment, out boxBounds, out fieldBounds);
-			// Drawing depends on the raw value rather than on GetCheckState. True and false choose
-			// drawers a and b. A null value is drawn by c only when the style's bi flag is set;
+			// For a non-null value GetCheckState chooses drawer a (true) or b (false). Null is
+			// tested on the raw value, because GetCheckState reports it as false when the style is
+			// not three-state. A null value is drawn by c only when the style's bi flag is set;
 			// otherwise no box is drawn, although the caption still is.
-			object value = ((CellContentBase)this).CellValue;
-			if (value is bool)
-			{
-				bool isChecked = (bool)value;
+			if (((CellContentBase)this).CellValue != null)
+			{
+				bool isChecked = this.GetCheckState().GetValueOrDefault();
 				if (isChecked)
 				{
 					CheckBoxDrawer.a(container, boxBounds, color, markWidth);
@@ -476,6 +500,7 @@
 		/// A bool is returned as is. A string counts as true when non-empty. A double or int counts
 		/// as true when non-zero, so 0.0 and 0 are false. Any other non-null type, such as a
 		/// DateTime, counts as true. A null value gives null when three-state and false otherwise.
+		/// The modern look draws only the values that IsModernCheckValue lets through.
 		/// </summary>
 		private bool? GetCheckState()
 		{
